The CFD dialog tests can drive the dialog to March 2025 only. The change tests set the year and month combos again inline, each with a bare zero-based index and a comment saying which month it means. Nothing checks that the list refills when the user moves to another month and back, or that a month without CFDs shows an empty list. A wrong month number, such as 0, silently clears the month instead of failing. The tests need one shared way to pick any year and calendar month, plus cases covering the month changes.

Today the list tests reach March 2025 through `march2025`, which sets `cmbYear.SelectedItem` to the string "2025" and `cmbMonth.SelectedIndex` to 2. Its comment has to explain that the index is zero-based, so 2 means March. `actOnJuly2025` in the change class repeats both assignments inline with index 6 and its own comment, "Index 6 is July." Two classes therefore hold the same knowledge about the combos, each encoding the month as an offset that the reader has to translate.

I want one helper that takes a year and a calendar month the way a person reads them, 2025 and 3, and does the translation in one place. Because the two test classes are separate, the helper has to be reachable from both. I make it `internal static` on `CfdListTests` and call it as `CfdListTests.selectMonth` from `actOnJuly2025`. I keep `march2025` as a one-line wrapper over it, so the two existing list tests keep reading as they do now and need no change. A base class or a separate static helper class would also work. For one method that costs more structure than it saves, and the classes already differ in their fixture handling.

The bare index hides a real trap. A month of 0 becomes `SelectedIndex = -1`. That is a legal value for a ComboBox: it clears the selection without any exception, and the list would probably go blank, so a typo could pass as "empty month". A month of 13 gives index 12, which throws from the ComboBox, but with a message about the combo rather than about the test's intent. The helper therefore refuses anything outside 1 to 12 with an `ArgumentOutOfRangeException` naming `month`, before touching either combo. For example, `selectMonth(dlg, 2025, 0)` today would be written as `SelectedIndex = -1` and silently deselect. With the helper it throws at once. `selectMonth(dlg, 2025, 7)` sets index 6, exactly what `actOnJuly2025` sets today.

The year has the same silent failure in a different form. Setting `SelectedItem` to an object that is not among the items leaves the current selection untouched in a WinForms ComboBox. If a test asks for a year the dialog does not offer, the list stays on whatever year was selected before, and the test would check the wrong data without noticing. After the assignment I assert that the combo's selected item reads back as the requested year. I compare through `Convert.ToString` so the check does not depend on the item type, which is probably string given that the current code assigns "2025".

With the helper in place, the missing coverage is easy to add. One new case opens the dialog, goes to March 2025 and expects the first column to be A00000041 and A00000042, the same rows the existing test pins. It then moves to July 2025 and expects no rows, then returns to March and expects the same two again. The return trip matters because it shows the ListView is cleared and refilled on each month change, not appended to or left stale.

The empty-July expectation rests on the sample data. The change tests insert rows 501 to 504 for July with a comment saying the later count can check "exactly these two". After deleting 501 and 502, they also assert the ListView is empty. Both point to the sample having nothing of the default type in July 2025, and the list class has its own fixture database in which nobody inserts July rows. So in that database July should list nothing. This still has to be confirmed by running the case against the sample script.

A second new case pins the guard itself: months 0 and 13 both raise `ArgumentOutOfRangeException` from the helper. That keeps the refusal from quietly disappearing later. The dialog is shown first so the combos exist in the same state as in the other tests. Since the guard throws before any combo is touched, the dialog is closed normally afterwards.

`actOnJuly2025` keeps its name, signature and behaviour. It still shows the dialog, ends up with year 2025 and month index 6, checks `chkSelAll`, arranges the Yes/OK answers and clicks the button. Only the two combo lines and their comment collapse into one call. The Eliminar and Cancelado cases therefore assert exactly what they did before. Those tests now also fail loudly if 2025 ever stops being offered, instead of acting on another year's rows. Deleting or cancelling rows of the wrong year would be the worst way for that to go wrong.

The header comment says the list tests set the dialog's private combo boxes through `Db.Field`. That stays true, but it should now also say that both classes pick months by calendar number through one shared helper, so the next reader knows where the index translation lives. The helper's doc comment replaces the old "zero-based index, so 2 is March" remark, which would otherwise sit over a wrapper that passes 3.

Nothing outside this file calls these helpers. The other test classes that share `ErpDatabase` use only its constructor argument and `Name`, which stay as they are, so the change is confined to test code and loosens no existing assertion.

@@ -3,7 +3,8 @@
  * from the sample script. ErpDatabase is created once per test class through IClassFixture and
  * dropped afterwards, so rows one test changes or inserts are seen by later tests of the same
  * class but never by the other class. The list tests open dlgCFDs, set its private combo boxes
- * through Db.Field and read the ListView back as text. The change tests call cMain directly and
+ * through Db.Field and read the ListView back as text; both classes pick a month by its calendar
+ * number through one shared helper. The change tests call cMain directly and
  * count the affected ut_CFD rows with plain SQL.
  */
 using System;
@@ -53,12 +54,24 @@
         }
 
         /// <summary>
-        /// The year is chosen by value and the month by zero-based index, so 2 is March.
-        /// </summary>
+        /// Chooses a month the way a user reads it: the year is chosen by value and the month by
+        /// its calendar number, turned here into the combo's zero-based index, so 3 is March. A
+        /// month outside 1 to 12 is refused, and a year the combo does not offer fails the test
+        /// instead of leaving the previous year selected.
+        /// </summary>
+        internal static void selectMonth(dlgCFDsFD dlg, int year, int month)
+        {
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException("month", month, "The month goes from 1 to 12.");
+            ComboBox cmbYear = Db.Field<ComboBox>(dlg, "cmbYear");
+            cmbYear.SelectedItem = year.ToString();
+            Assert.Equal(year.ToString(), Convert.ToString(cmbYear.SelectedItem));
+            Db.Field<ComboBox>(dlg, "cmbMonth").SelectedIndex = month - 1;
+        }
+
         static void march2025(dlgCFDsFD dlg)
         {
-            Db.Field<ComboBox>(dlg, "cmbYear").SelectedItem = "2025";
-            Db.Field<ComboBox>(dlg, "cmbMonth").SelectedIndex = 2;
+            selectMonth(dlg, 2025, 3);
         }
 
         [Fact]
@@ -81,6 +94,35 @@
             // reopening the dialog.
             Db.Field<ComboBox>(dlg, "cmbType").SelectedIndex = 1;
             Assert.Equal(new[] { new[] { "B00000007", "12/03/2025", "Comercial del Norte SA de CV", "NO" } }, rows(dlg));
+            dlg.Close();
+        }
+
+        [Fact]
+        public void ListRefillsWhenTheMonthChanges()
+        {
+            dlgCFDs dlg = new dlgCFDs { main = host() };
+            dlg.Show();
+            march2025(dlg);
+            Assert.Equal(new[] { "A00000041", "A00000042" }, rows(dlg).Select(r => r[0]));
+
+            // July 2025 holds no CFD of this type in the sample data; only the change tests add
+            // rows there, and they do it in their own database.
+            selectMonth(dlg, 2025, 7);
+            Assert.Empty(rows(dlg));
+
+            // Coming back to March shows the same rows again, so nothing is left over from July.
+            selectMonth(dlg, 2025, 3);
+            Assert.Equal(new[] { "A00000041", "A00000042" }, rows(dlg).Select(r => r[0]));
+            dlg.Close();
+        }
+
+        [Fact]
+        public void SelectMonthRefusesAMonthOutsideTheYear()
+        {
+            dlgCFDs dlg = new dlgCFDs { main = host() };
+            dlg.Show();
+            Assert.Throws<ArgumentOutOfRangeException>(() => selectMonth(dlg, 2025, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => selectMonth(dlg, 2025, 13));
             dlg.Close();
         }
 
@@ -156,9 +198,7 @@
         static List<string> actOnJuly2025(dlgCFDs dlg, string button)
         {
             dlg.Show();
-            Db.Field<ComboBox>(dlg, "cmbYear").SelectedItem = "2025";
-            // Index 6 is July.
-            Db.Field<ComboBox>(dlg, "cmbMonth").SelectedIndex = 6;
+            CfdListTests.selectMonth(dlg, 2025, 7);
             Db.Field<CheckBox>(dlg, "chkSelAll").Checked = true;
             // The answers are set up before the click that brings up the messages; the callers
             // read the last text collected, the completion notice.
